Message kinds that have no template of their own, or whose template property was never assigned in XAML, silently get the container's default presentation in the message list. Let a view assign one optional FallbackTemplate that is used for any such PublicMessage, so that a new or unconfigured kind still looks like a message. Views that do not assign it, and items that are not a PublicMessage, must behave as they do today.

The selector picks a template from the kind carried on a PublicMessage, and there are two ordinary ways for a message to come out empty-handed. Its kind may have no case, in which case the base DataTemplateSelector answers with null, or its kind may have a case whose property nobody assigned, in which case that null is returned directly. The comments on the class and on SelectTemplate state both. In either situation the container uses its default presentation, which in WPF is typically just the text of ToString unless an implicit template applies. A view has no single place to say what an unmatched message should look like.

I want one more settable template property, in the same style as the others, consulted only after the normal choice has produced null. Putting it behind each individual case would mean repeating the same expression for every kind, and the next kind someone adds could easily miss it. Checking the final result covers an unset property, an unknown kind and the exception path together. So the existing selection logic keeps its body and becomes a private method, SelectTemplateByKind, while the public override calls it and applies the fallback. The override's signature stays the same, so WPF and any other caller reach it as before.

Take a PublicMessage whose matching property was left unset. Today SelectTemplate returns null for it. With FallbackTemplate assigned to some template T, the by-kind lookup still yields null, the item is a PublicMessage, and the result is T. If the matching property holds a template A, the lookup yields A and the fallback is never looked at. Now take a plain string in the same list: the lookup yields null both before and after, and because the string is not a PublicMessage, the result remains null even when T is assigned.

Restricting the fallback to PublicMessage is deliberate. The template would presumably bind to message properties, and applying it to a foreign item would give broken bindings instead of the default presentation. When FallbackTemplate is not assigned it is itself null, so a message without a template still gets null and existing XAML sees no difference. One consequence for those who do assign it: a non-null answer from a selector takes precedence over an implicit DataTemplate for the message type, so a view relying on such a template for unmatched kinds should leave the new property alone.

Both comments that describe the null outcome have to be brought in line, since they would otherwise claim that unset properties and unknown kinds always end in the default presentation. A test should pin down four results: an assigned kind returns its own template even with a fallback present, an unset one returns the fallback, an unset one without a fallback returns null, and a non-message item returns null regardless of the fallback. A kind with no case deserves the same check as the unset one.

@@ -1,9 +1,10 @@
 /*
  * Picks the WPF DataTemplate for each item in a message list from the kind carried on a
  * PublicMessage. Each template is a settable property, usually assigned in XAML, and
- * SelectTemplate maps each MsgKind value to one property with a switch. Items that are not a
- * PublicMessage, kinds with no case, and any exception all fall through to the base
- * DataTemplateSelector, which returns null, so the container uses its default presentation.
+ * SelectTemplate maps each MsgKind value to one property with a switch. A PublicMessage that gets
+ * no template that way uses the optional FallbackTemplate. Items that are not a PublicMessage,
+ * and unmatched messages while FallbackTemplate is not set, get null, so the container uses its
+ * default presentation.
  */
 using System;
 using System.Windows.Controls;
@@ -41,12 +42,30 @@
         //QQ会员入场
         public DataTemplate QQVipEntryTemplate {get;set;}
 
+        //备用模板：消息类型没有对应模板，或对应模板未设置时使用
+        public DataTemplate FallbackTemplate { get; set; }
+
         /// <summary>
-        /// WPF calls this for each item the list realises, and the container is passed on to the
-        /// base call unchanged. If a template property was never set, its case returns that null
-        /// directly instead of falling back, so that kind also gets the default presentation.
+        /// WPF calls this for each item the list realises. A PublicMessage whose kind yields no
+        /// template gets FallbackTemplate; any other item keeps the result of the lookup by kind.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            var template = SelectTemplateByKind(item, container);
+            if (template == null && item is PublicMessage)
+            {
+                // Null as well when no fallback was assigned, which means default presentation.
+                return FallbackTemplate;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Looks up the template property for the item's kind. The container is passed on to the
+        /// base call unchanged. If a template property was never set, its case returns that null
+        /// directly, and SelectTemplate then applies the fallback.
+        /// </summary>
+        private DataTemplate SelectTemplateByKind(object item, DependencyObject container)
         {
             try
             {
